UiSoundCfg rows each carry a uiType, but rows can only be fetched by integer id. Code that wants the sounds for one kind of UI element has to walk the whole table and compare strings itself. Callers should be able to ask for all rows with a given uiType and get them in ascending id order, with an empty result when the type is blank or unknown. Matching is exact. Answers must follow the data after a reload or a cache clear. The first such request may read every row and fill the id cache. Existing lookups keep their results.

The class turns each row of the dataset into an object with desc, sound and uiType, and keeps those objects in m_idCache, keyed by id. The only other static state next to it is m_ids, the key list. So the id is the one key the class knows how to look up, although uiType is probably the column a piece of UI code has in hand when it wants to know what to play.

Today a caller who has the string "button" and not an id has to collect the keys, fetch each row, compare uiType and gather the matches. Each caller that does this picks its own order and its own treatment of empty values, and repeats the scan every time. The class already owns the rows and their lifetime, so the grouping belongs here.

The first choice is between scanning on every call and keeping an index. A scan is shorter, but opening a panel can plausibly ask for several types in a row, and each request would walk the table again. I prefer a dictionary from uiType to its rows, built on the first request. That follows the lazy pattern m_ids already uses: null means not built yet, and ClearCache sets it back to null.

The second choice is where to build it. Filling it inside CacheAll or ReadOne is tempting, but rows are also built one at a time on demand, so an index fed that way holds only the rows someone has happened to ask for. A lookup would then return a partial group that looks complete. Walking all keys once, in a single builder, avoids that. The builder fills a local dictionary that is stored only when it returns, so an exception halfway leaves the field null and the next call starts over.

The builder fetches rows through Get and does not read Lua itself. Rows already in the id cache are probably reused that way, and the objects in a group are the same instances an id lookup hands out. The visible side effect is that the first request by type populates the id cache with all rows that Get returns. Get also treats id 0 as no row, so a row stored under 0 does not join any group. I keep that, because returning an object that Get denies having would be stranger than leaving it out.

Order needs care. The key list comes from GetKeys and is shared, so sorting it in place would change what other users of that list see. I copy it and sort the copy. Calling GetKeys without arguments also matters: the first call probably decides how the shared list is fetched, and I do not want a lookup by type to ask for a sorted fetch on behalf of everyone else.

Take rows 3 and 1 with uiType "button", row 2 with "panel" and row 4 with an empty uiType. Under the present lines there is no call that takes "button"; the caller has to visit all four rows to find 1 and 3. With the new method, "button" gives rows 1 and 3 in that order, "panel" gives row 2, and "slider" gives an empty list. "Button" also gives an empty list, since the dictionary compares strings exactly, and I see no reason to guess at looser matching.

Blank values need a rule on both sides. A column read from Lua may come back null or empty, and a null key makes a dictionary throw, so rows without a uiType are skipped while building. For the same reason a null or empty argument returns an empty list before any index is touched. Row 4 in the example is therefore reachable by id only. Each call returns a fresh list, so a caller that removes an entry from its result cannot damage the stored group.

The index holds references to row objects, so it must go stale at the same moment as the id cache. Suppose row 3 changes from "button" to "panel" and Reload runs. Reload already ends in ClearCache, which empties m_idCache; if the index survived, "button" would still return the old row 3. Dropping the index in ClearCache covers Reload and direct clears in one place. The comment in Reload and the description at the top of the class speak only of objects and keys, so both need to mention the groups as well.

A test should pin the ascending order with keys supplied out of order, the empty result for null, empty and unknown types, and the absence of a blank-uiType row from every group. It should also check that changing a returned list does not affect the next call, that a row in a group is the same instance Get returns for its id, and that after a reload with a changed uiType the row appears under the new type only. How the key list behaves when the dataset is not loaded still has to be checked; an empty list there would give empty groups until the next ClearCache.

@@ -1,8 +1,9 @@
 /*
  * Maps each integer-keyed row of the UiSoundCfg Lua dataset to a read-only object holding desc,
  * sound and uiType strings, and caches these by id in a static dictionary. Get builds single rows
- * on demand and CacheAll builds all of them, both through ReadOne. Reload and ClearCache discard
- * the cached objects and the key list, so later reads go back to Lua.
+ * on demand and CacheAll builds all of them, both through ReadOne. GetByUiType returns the rows
+ * that share a uiType. Reload and ClearCache discard the cached objects, the key list and the
+ * uiType groups, so later reads go back to Lua.
  */
 namespace Database
 {
@@ -50,6 +51,13 @@
         /// Key list filled lazily by GetKeys and reset to null by ClearCache.
         /// </summary>
         private static System.Collections.Generic.List<int> m_ids = null;
+
+        /// <summary>
+        /// Rows grouped by uiType, filled lazily by GetByUiType and reset to null by ClearCache.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, 
+            System.Collections.Generic.List<UiSoundCfg>> m_uiTypeRows = null;
+
         //**** id : UiSoundCfg
         static Common.Collections.Generic.Lit.Dictionary<int, UiSoundCfg> m_idCache = 
 			new Common.Collections.Generic.Lit.Dictionary<int, UiSoundCfg>();
@@ -101,7 +109,8 @@
         public static bool Reload()
         {
             bool ret = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
-            // Clearing after the reload keeps Get from returning objects built from the old data.
+            // Clearing after the reload keeps Get and GetByUiType from returning objects built
+            // from the old data.
             ClearCache();
             return ret;
         }
@@ -150,6 +159,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_uiTypeRows = null;
             m_ids = null; 
         }
 
@@ -217,6 +227,62 @@
 
 
             return data;
+        }
+
+        //**** uiType
+        /// <summary>
+        /// Returns the rows whose uiType equals the given string exactly, in ascending id order,
+        /// or an empty list if there are none. The list is a copy, so callers may change it.
+        /// The first call after ClearCache reads every row.
+        /// </summary>
+        public static System.Collections.Generic.List<UiSoundCfg> GetByUiType(string uiType)
+        {
+            var ret = new System.Collections.Generic.List<UiSoundCfg>();
+            // Rows without a uiType belong to no group, so a blank argument matches nothing.
+            if (string.IsNullOrEmpty(uiType))
+            {
+                return ret;
+            }
+
+            if (m_uiTypeRows == null)
+            {
+                m_uiTypeRows = BuildUiTypeRows();
+            }
+
+            System.Collections.Generic.List<UiSoundCfg> rows = null;
+            if (m_uiTypeRows.TryGetValue(uiType, out rows))
+            {
+                ret.AddRange(rows);
+            }
+            return ret;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, 
+            System.Collections.Generic.List<UiSoundCfg>> BuildUiTypeRows()
+        {
+            // GetKeys returns the shared key list, so a copy is sorted instead.
+            var ids = new System.Collections.Generic.List<int>(GetKeys());
+            ids.Sort();
+
+            var ret = new System.Collections.Generic.Dictionary<string, 
+                System.Collections.Generic.List<UiSoundCfg>>();
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                UiSoundCfg data = Get(ids[i]);
+                if (data == null || string.IsNullOrEmpty(data.uiType))
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<UiSoundCfg> rows = null;
+                if (!ret.TryGetValue(data.uiType, out rows))
+                {
+                    rows = new System.Collections.Generic.List<UiSoundCfg>();
+                    ret.Add(data.uiType, rows);
+                }
+                rows.Add(data);
+            }
+            return ret;
         }
 
         //**** id
